In the macro scripter, multiplying text by a whole number only logs a "Non numerical value" error and keeps the left value, so a macro that needs a separator line or padding has to spell it out or join it in a loop. Let `*` repeat the text that many times, with the number on either side, and give empty text for zero. Text with text, fractions and negative counts should keep today's error and left value. An absurdly large repetition should be refused with its own logged message, also keeping the left value, rather than exhaust memory. Purely numeric multiplication stays as it is.

The base class gives text one default treatment: StringOperation logs "Non numerical value in" followed by the class name and both operands, then returns the left one. Per the class summary, only + gives text a meaning of its own. ExpressionMultipli supplies an integer and a double product and nothing for text, so it inherits that default. The example in the base method is this very case: "abc" * 2 logs and evaluates to "abc".

That is a reasonable answer for an operation with no meaning, but text times a whole number has an obvious one. Macros build text, and a row of dashes or a run of spaces is a common part of it. Since + already joins text, writing "-" * 20 is what a script author would naturally try next. Today that yields one dash and an error in the log.

The design already has the right place for this. The header says a new operator supplies StringOperation if text should mean something other than a logged error, so an override in ExpressionMultipli is enough. The alternative is a special case in the shared evaluation, but that would make the base know about one operator's text rule. Keeping it in the subclass leaves division, subtraction and modulus with exactly the default they inherit now.

The operands arrive in written order, and a script can say "ab" * 3 or 3 * "ab". Multiplication of numbers does not care about order, so I accept both. The override asks the right operand first whether it is a whole number, then the left, and whichever one is becomes the count. If neither is, the pair goes to the base method with the operands in their original order, so the message and the returned left value are the same as before.

With "ab" and 3, the present lines log the error and return "ab"; with the new override the result is "ababab" and nothing is logged. With 3 and "ab", the present result is 3 plus the error, and the new one is again "ababab". For "ab" and "cd", both versions log the same text and return "ab". The same holds for "ab" and 1.5, because a fraction is not a whole number and I see no sensible reading of one and a half copies.

Zero and negative counts need separate answers. Zero copies is well defined, so it gives empty text without a log entry, which also lets a computed padding width shrink to nothing. A negative count is more likely a mistake in the script, so it keeps the existing error. I considered treating it as zero, but that would silently hide an error that is reported today.

Size is the one new risk. The present path never allocates more than a log message, whereas a count of two billion would try to build an enormous string and throw where the script now merely logs. I therefore cap the result at 1000000 characters, far more than a macro is likely to want. The cap is a private constant, since nothing here suggests that scripts need to tune it.

The check must not multiply length by count, because that product can itself exceed the int range and wrap to something that looks small. Comparing the count with the limit divided by the text length avoids this. For "ab" the quotient is 500000, so that count passes with exactly 1000000 characters and 500001 is refused. For a three-character text the quotient is 333333, which gives 999999 characters, and one more copy would indeed be over. A text already longer than the limit has a quotient of 0, so even a count of 1 is refused.

A refused repetition gets a message of its own, "Repeated text too long in" with the class name and both operands. Reusing the non-numerical wording would point the author at the type of the value when the trouble is the count. The result is still the left operand, in line with every other failed operation on text. Empty text is answered before the division, which keeps the divisor from being zero and also covers a value whose string form is null.

For building the result, StringBuilder's Insert overload with a repeat count does the whole job in one call, so I need System.Text but no loop. Concatenating copy by copy would re-copy the growing string each time, which is wasteful near the limit. Three comments also have to follow the behaviour: the header should say which operators give text a meaning, the summary can no longer claim that only + does, and the base method's example should move to division, where "abc" / 2 still logs and stays "abc". The base method also deserves a line saying that overrides hand back the pairs they do not handle.

On the caller's side, the parser constructs ExpressionMultipli with the same three arguments, and that constructor is untouched. It builds multiplication and division on one running operand and addition on another, so "=" + "-" * 10 probably groups the repetition first, as an author would expect. Digits in quotes probably count as whole numbers, in which case "1" * 3 remains 3 rather than becoming "111"; I leave that alone, since numeric products must not change.

A test should pin both orders giving "ababab", zero giving empty text, and the unchanged result and message for text with text, a fraction and a negative count. It should also cover the limit on both sides, 500000 and 500001 copies of "ab". Finally, 3 * 4 should stay 12 and 3 * 1.5 should stay 4.5: the second matters because the override would take the 3 as a count if a mixed pair of numbers ever came its way. The summary says other numbers give a double, so it should not, but that is worth holding down.

@@ -3,15 +3,18 @@
  * operands, then chooses integer, double or text handling, and each subclass supplies only the
  * operation for each case. A new operator therefore needs just IntegerOperation and
  * DoubleOperation, plus StringOperation if text should mean something other than a logged error.
+ * Text has such a meaning for + (joined) and for * (repeated a whole number of times).
  */
 using System.Globalization;
+using System.Text;
 using UniversalFunctions.Functions.Macro.Scripter.Control;
 
 namespace UniversalFunctions.Functions.Macro.Scripter.Model
 {
     /// <summary>
     /// Base of + - * / %: two whole numbers give a whole number, other numbers a double; text is
-    /// only joined by +, any other operator on text logs an error and keeps the left value.
+    /// joined by + and repeated by * with a whole number, any other use of text logs an error and
+    /// keeps the left value.
     /// </summary>
     public abstract class ArithmeticRootExpression : BasicExpresssion
     {
@@ -23,9 +26,14 @@
         protected abstract int IntegerOperation(int a, int b);
         protected abstract double DoubleOperation(double a, double b);
 
+        /// <summary>
+        /// Handles operands that are not both numbers, in their written order. This default is for
+        /// operators that give text no meaning; an override calls it for the pairs it does not
+        /// handle itself.
+        /// </summary>
         protected virtual Value StringOperation(Value a, Value b)
         {
-            // Example: "abc" * 2 logs the message naming ExpressionMultipli and both values, then
+            // Example: "abc" / 2 logs the message naming ExpressionDivide and both values, then
             // evaluates to "abc".
             Log(string.Format("Non numerical value in {0}: {1}, {2}", GetType().Name, a, b));
             return a;
@@ -89,11 +97,64 @@
 
     public class ExpressionMultipli : ArithmeticRootExpression
     {
+        /// <summary>
+        /// Longest text, in characters, that a repetition may give. A mistyped count then logs an
+        /// error instead of using up the memory.
+        /// </summary>
+        private const int MaxRepeatedLength = 1000000;
+
         public ExpressionMultipli(NodeRoot nodeRoot, RootExpression a0, RootExpression a1) : base(nodeRoot, a0, a1) { }
 
         protected override int IntegerOperation(int a, int b) { return a * b; }
 
         protected override double DoubleOperation(double a, double b) { return a * b; }
+
+        /// <summary>
+        /// Repeats text when the other side is a whole number, whichever side that is: "ab" * 3
+        /// and 3 * "ab" both give "ababab", and a count of 0 gives empty text. Other pairs (text *
+        /// text, text * 1.5, a negative count) log the error and keep the left value.
+        /// </summary>
+        protected override Value StringOperation(Value a, Value b)
+        {
+            // Two whole numbers never get here, so at most one side can be the count.
+            Value countValue;
+            Value textValue;
+            if (b.IsInt())
+            {
+                countValue = b;
+                textValue = a;
+            }
+            else if (a.IsInt())
+            {
+                countValue = a;
+                textValue = b;
+            }
+            else
+            {
+                return base.StringOperation(a, b);
+            }
+
+            int count = countValue.GetIntValue();
+            if (count < 0)
+            {
+                return base.StringOperation(a, b);
+            }
+
+            string text = textValue.GetStringValue();
+            if (count == 0 || string.IsNullOrEmpty(text))
+            {
+                return new Value(string.Empty);
+            }
+
+            // Dividing the limit, rather than multiplying length by count, cannot overflow.
+            if (count > MaxRepeatedLength / text.Length)
+            {
+                Log(string.Format("Repeated text too long in {0}: {1}, {2}", GetType().Name, a, b));
+                return a;
+            }
+
+            return new Value(new StringBuilder().Insert(0, text, count).ToString());
+        }
     }
 
     public class ExpressionDivide : ArithmeticRootExpression
